When a video command finishes, nothing tells the caller whether the video played through or the viewer left full screen early. Both endings look identical, so a page cannot mark an item as watched, offer the next one, or treat an early exit differently. Code that holds the command should be able to learn, after each run and once the player page is gone, whether playback reached the end, and which command parameter that run was for. Derived commands should be able to react as well. Callers that do not care must see no difference.

The command already waits for playback to be over, but it throws away the one interesting fact about how it got there. The wait sits on a TaskCompletionSource of bool, and the only value ever put into it is true. The awaiting line does not even read the result. So the type suggests an answer that the code never gives, and whoever started the command learns only that the player is no longer in full screen.

The cause is the way the two endings are joined. When playback completes, the completion command only sets IsFullScreen to false. The property-changed handler then reacts to that, exactly as it does when the viewer leaves full screen by hand. By the time the handler completes the wait, the origin of the change is lost. That joining is a good design for closing the page, because there is one exit path, and I want to keep it. What is missing is a note taken before the paths merge.

The smallest reliable note is a local flag, reachedEnd, that starts as false and is set to true in the completion command. The handler passes it to TrySetResult in place of the constant. The flag has to be set before IsFullScreen is turned off, because changing that property probably runs the handler right there, inside the assignment. With the two statements the other way round, the handler would still read false and a complete viewing would be reported as an early exit.

I considered letting the completion command call TrySetResult with true itself and having the handler always pass false. That reads neatly, but it would give the wait a second way to end: the page could start to close before full screen has been switched off. The closing sequence should stay as it is, so only the handler completes the wait, and the completion command does no more than record what happened.

For the way out I choose an event on the command, PlaybackFinished. ExecuteCommandAsync returns a plain Task from an override, so its signature cannot carry a result. A mutable property holding the last outcome would leave callers guessing when to read it, and the next run would overwrite it. An event arrives at a definite moment and can be ignored at no cost, which suits a command that is normally just bound and executed.

The event has to say which run it belongs to. PageViewModel creates a single PlayVideoCommand and keeps it in its PlayVideo property, so one instance probably serves several items on a page. Without the parameter, a subscriber would know that something was watched but not what. The arguments therefore carry both the parameter, handed back exactly as it was received, and the ReachedEnd value. I keep that small class next to the command, since it has no meaning apart from it.

Timing matters as much as content. A likely reaction is to navigate or to open something else, and doing that while the modal page is still up would fight with the pop. So I raise the event as the last step, after PopFullscreenPageAsync has been awaited and the page content has been replaced. The run is still inside ExecuteCommandAsync at that point, so if the base command refuses overlapping runs, a subscriber that executes the same command again straight away may be turned down. That behaviour of the base class still has to be checked.

The event is raised through a protected virtual method, OnPlaybackFinished. The class is already meant to be extended: PlayAudioCommand derives from it and builds on GetMediaPlayer. An event can only be raised from the class that declares it, so without the method a derived command would have to subscribe to itself. As PlayAudioCommand supplies only its player through that override, it should get the new report for audio without any change of its own.

Two examples show the difference. Take a string parameter "intro.mp4" that plays to the end. Today the completion command turns full screen off, the wait completes with true, the page is popped and the caller hears nothing. Afterwards reachedEnd is true first, the wait completes with true, and once the page is gone the event arrives with Parameter "intro.mp4" and ReachedEnd true. Now let the viewer leave halfway. Today the wait also completes with true. Afterwards the flag is still false, the wait completes with false, and the event reports ReachedEnd false.

The handler may run more than once, as its comment about IsFullScreen says. TrySetResult keeps the first value, so a later change cannot alter the outcome, and the event is raised once because it follows the single await. A very short clip is another case: if it completes before full screen has been switched on, the flag is already true and stays so, and when the viewer later leaves, the run still counts as having reached the end. That is the honest answer, since it did. If pushing or popping the page throws, no event follows, because no run ended in an orderly way.

For existing users nothing moves. With no subscriber the null-conditional Invoke does nothing, and the push, the switch to full screen, the wait and the pop keep their order. A subscriber that throws would let its exception out of ExecuteCommandAsync, after the page has been cleaned up, which I think is better than hiding it. The summary at the top of the file still holds when it says that both endings close the command the same way, but it should now add that they are told apart afterwards.

A test should pin down four things: completion reports ReachedEnd as true, leaving full screen reports false, the parameter comes back as the same object, and the event is raised exactly once even if full screen turns false twice. It should also confirm that the page has been popped by the time the event arrives, and that a run without subscribers finishes quietly. Driving this probably needs a derived command that returns a player the test can control, plus some stand-in for the page helper.

@@ -4,8 +4,11 @@
  * GetMediaPlayer, which subclasses extend. It then pushes the page, switches to full screen and
  * waits on a TaskCompletionSource that a property-changed handler completes. Reaching the end of
  * playback turns full screen off, which runs that same handler, so natural completion and the user
- * leaving full screen both end the command the same way.
+ * leaving full screen both end the command the same way. Once the page is gone, the
+ * PlaybackFinished event tells subscribers which of the two it was.
  */
+using System;
+
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
 
@@ -20,9 +23,17 @@
 {
     public class PlayVideoCommand : AsyncCommand
     {
+        /// <summary>
+        /// Raised at the end of each run, after the player page has been removed. The arguments
+        /// tell whether playback reached the end or the user left full screen before that.
+        /// </summary>
+        public event EventHandler<PlaybackFinishedEventArgs> PlaybackFinished;
+
         protected override async Task ExecuteCommandAsync( object parameter )
         {
+            // The result is true when playback reached the end, false when the user left early.
             var playState = new TaskCompletionSource<bool>();
+            var reachedEnd = false;
 
             var player = GetMediaPlayer( parameter );
 
@@ -37,6 +48,8 @@
 
             player.PlaybackCompletedCommand = new Command( () =>
             {
+                // Must be set first: turning full screen off runs the handler that reads it.
+                reachedEnd = true;
                 player.IsFullScreen = false;
             } );
             player.PropertyChanged += ( sender, args ) =>
@@ -51,7 +64,7 @@
                         }
                         // TrySetResult is used because IsFullScreen may turn false more than once,
                         // and a second SetResult would throw.
-                        playState.TrySetResult( true );
+                        playState.TrySetResult( reachedEnd );
                     }
                 }
             };
@@ -59,10 +72,13 @@
             // Note the content page pushed as a modal below has no Title. To ensure device can popup fullscreen video we must set IsFullScreen after the page has been pushed.
             await FullScreenPageHelper.PushFullscreenPageAsync( page, true );
             player.IsFullScreen = true;
-            await playState.Task;
+            var playedToEnd = await playState.Task;
             await FullScreenPageHelper.PopFullscreenPageAsync( page, true );
             // Replacing the content removes the player from the popped page's visual tree.
             page.Content = new ContentView();
+
+            // Reported last, so that a subscriber can navigate without the modal page in the way.
+            OnPlaybackFinished( parameter, playedToEnd );
         }
 
         /// <summary>
@@ -108,5 +124,38 @@
 
             return player;
         }
+
+        /// <summary>
+        /// Called at the end of each run, after the player page has been removed. Raises
+        /// <see cref="PlaybackFinished"/>.
+        /// </summary>
+        /// <param name="parameter">The command parameter of the run.</param>
+        /// <param name="reachedEnd">True if playback reached the end.</param>
+        protected virtual void OnPlaybackFinished( object parameter, bool reachedEnd )
+        {
+            PlaybackFinished?.Invoke( this, new PlaybackFinishedEventArgs( parameter, reachedEnd ) );
+        }
+    }
+
+    /// <summary>
+    /// Describes how one run of a <see cref="PlayVideoCommand"/> ended.
+    /// </summary>
+    public class PlaybackFinishedEventArgs : EventArgs
+    {
+        public PlaybackFinishedEventArgs( object parameter, bool reachedEnd )
+        {
+            Parameter = parameter;
+            ReachedEnd = reachedEnd;
+        }
+
+        /// <summary>
+        /// The command parameter the run was started with.
+        /// </summary>
+        public object Parameter { get; }
+
+        /// <summary>
+        /// True if playback reached the end, false if the user left full screen before that.
+        /// </summary>
+        public bool ReachedEnd { get; }
     }
 }
